After a load, a modem that reports "signal not detectable" (raw strength 99) ends up with exactly the same RSSI and gain as one that really measured the weakest signal (raw 0). Strength values the scale does not define are turned into impossible positive dBm figures. Both modem information files should say whether the strength was measured, undetectable, undefined or not loaded yet. For a measured one they should also give dBm, a percentage and a simple rating, and print this as one extra line in their text. Existing properties must keep their present numbers, so current readers are unaffected.

Both modem information classes finish their load the same way. They take the raw SignalStrength, turn 99 into an RSSI of 0 and keep every other value, then compute SignalStrengthGain as twice the RSSI minus 113. The rule is written out twice, once per class, and the comment in the second even says that it repeats the first.

The trouble is that 99 is not a strength at all. The numbers match the usual signal report of a cellular modem, where 0 to 31 is a scale in steps of 2 dBm from -113 to -51, and 99 means not known or not detectable. The code gives 99 special treatment, which fits that reading, although the scale's upper end is my knowledge of the convention and not something these lines state.

With the present lines a raw 99 gives RSSI 0 and gain -113. A raw 0 also gives RSSI 0 and gain -113. Somebody looking at those two properties cannot tell a modem that hears a very faint network from one that has no measurement to offer. The only way out is to go back to SignalStrength and know what 99 stands for, which is the knowledge these derived values ought to carry for the reader.

The other end is worse in its own way. Nothing bounds the value, so a raw 200 gives RSSI 200 and a gain of 287, which no receiver can report in dBm. A corrupted byte, or a modem that uses a different scale, therefore shows up as a superb signal instead of as something that cannot be interpreted.

The tempting small fix is to change the gain for 99 to some other number, or to clamp values above 31. I don't want that. SignalStrengthRssi and SignalStrengthGain are public and probably feed displays or stored results, and a different sentinel only moves the ambiguity. Those two keep the numbers they have today for every raw value, and the interpretation goes beside them.

So I introduce a small immutable type, ModemSignalReading, that is built from the raw value and holds the whole interpretation. Its State separates measured, not detectable, out of range and not loaded. Dbm and Percent are nullable and have a value only when the state is measured, so a caller cannot pick up a plausible figure by accident. Level gives a coarse rating, with Unknown for everything that is not a measurement.

Two separate enums are deliberate. A single rating with extra members for undetectable and out of range would be shorter, but it would mix how strong the signal is with whether there is a signal figure at all. A support person wants to treat an undefined byte differently from a missing network, and neither belongs on a scale from marginal to excellent.

The old RSSI and gain arithmetic moves into the factory method FromRawValue, and both load methods copy the results from the reading. The alternative is to leave the arithmetic where it is and add the reading next to it, but then the meaning of 99 would live in three places. With the move it lives in one, and the two classes cannot drift apart. The reading exposes those two numbers only internally, because publicly Dbm is the honest version of the gain.

For the rating I have to pick bands, and the present code suggests none. I take the customary ones: below 10 is marginal, from 10 fair, from 15 good, from 20 excellent. In dBm the borders sit at -93, -83 and -73. They are named constants, so another view of what counts as good is a one-line matter. The percentage is the raw value's share of 31 in integer arithmetic, rounded down.

Taking a raw 20 through the new lines, SignalStrengthRssi is still 20 and SignalStrengthGain still -73, while the reading is measured, with Dbm -73, Percent 64 and Level Excellent, and prints as "-73 dBm, Excellent, 64%". A raw 99 still leaves 0 and -113 in the old properties, but the reading's state is NotDetectable, Dbm is null and the text is "Not detectable". A raw 200 keeps 200 and 287, and the reading says "Out of range (200)".

The ends of the scale need a little care. On that convention 0 means -113 dBm or less and 31 means -51 dBm or more, so neither is an exact figure. IsAtLowerLimit and IsAtUpperLimit record this, and the text becomes "-113 dBm or less, Marginal, 0%" or "-51 dBm or more, Excellent, 100%". In that text a raw 0 also looks different from a raw 99.

Before any load the H5 Clear sets RSSI and gain to 0, and a gain of 0 must not become -113 just because the reading is built from a zero. For that reason the initial reading is a shared NotLoaded instance, with its own state and zeros inside, and not FromRawValue(0). Both Clear methods assign it, so SignalReading is never null and ToString is safe on a fresh object.

SignalReading is added to the two classes and not to IH5GprsModemInfoFile or ILvw3VerizonModemInfoFile. Those interfaces are declared elsewhere, and a new member could break any other implementer; whether they should offer it later still has to be checked. The shared loader creates the concrete classes and calls LoadFromBytes on them, and that keeps working untouched. The visible difference for existing users is the extra SignalReading line in the text, placed just after the signal values; anything that counts lines in that text would have to be checked.

A test should pin FromRawValue at 0, 9, 10, 14, 15, 19, 20, 31, 32, 98, 99, 100 and 255, covering state, level, Dbm and Percent, since every border sits between two of those. It should also load one array per modem kind with raw strengths of 0, 20, 99 and 200 and assert that SignalStrengthRssi and SignalStrengthGain match the old formula. Last, a newly constructed object of each class should report NotLoaded, have a gain of 0 and print without throwing.

@@ -3,15 +3,220 @@
  * read-only properties. Each constructor resets all state through a private Clear that runs
  * base.Clear first. During loading, the LoadFromBytes override lets the base load run, reads
  * ModemInfoTemplateVersion and sends the data to a reader for that version, which pulls each field
- * from a fixed byte offset. Afterwards it cleans the strings and derives SignalStrengthRssi and
- * SignalStrengthGain from the raw strength byte. GetFileSize gives the byte length expected for a
- * template version, and ToString adds one line per property to the base text.
+ * from a fixed byte offset. Afterwards it cleans the strings and interprets the raw strength byte
+ * through ModemSignalReading, which also supplies SignalStrengthRssi and SignalStrengthGain.
+ * GetFileSize gives the byte length expected for a template version, and ToString adds one line
+ * per property to the base text.
  */
 namespace Modbus.Garlavia.NBL.ModemDiagnostics
 {
     using System;
     using System.Text;
 
+    /// <summary>
+    /// Tells what kind of answer the raw signal strength value holds.
+    /// </summary>
+    public enum ModemSignalReadingState
+    {
+        /// <summary>No data has been loaded yet.</summary>
+        NotLoaded = 0,
+
+        /// <summary>The raw value lies on the signal scale.</summary>
+        Measured = 1,
+
+        /// <summary>The modem reported that it has no signal strength to give.</summary>
+        NotDetectable = 2,
+
+        /// <summary>The raw value has no meaning on the signal scale.</summary>
+        OutOfRange = 3
+    }
+
+    /// <summary>
+    /// Coarse rating of a measured signal strength.
+    /// </summary>
+    public enum ModemSignalReadingLevel
+    {
+        /// <summary>There is no measurement to rate.</summary>
+        Unknown = 0,
+
+        /// <summary>Below -93 dBm.</summary>
+        Marginal = 1,
+
+        /// <summary>From -93 dBm.</summary>
+        Fair = 2,
+
+        /// <summary>From -83 dBm.</summary>
+        Good = 3,
+
+        /// <summary>From -73 dBm.</summary>
+        Excellent = 4
+    }
+
+    /// <summary>
+    /// Interpretation of the raw signal strength value of a modem. Raw values 0 to 31 are
+    /// measurements in steps of 2 dBm, 99 means not detectable, and all others are undefined.
+    /// </summary>
+    public sealed class ModemSignalReading
+    {
+        private const int RawMinimum = 0;
+        private const int RawMaximum = 31;
+        private const int RawNotDetectable = 99;
+
+        // Lowest raw value of each level; everything measured below RawFairFrom is marginal.
+        private const int RawFairFrom = 10;
+        private const int RawGoodFrom = 15;
+        private const int RawExcellentFrom = 20;
+
+        /// <summary>
+        /// The reading of a file object that has not loaded any data.
+        /// </summary>
+        public static readonly ModemSignalReading NotLoaded =
+            new ModemSignalReading(ModemSignalReadingState.NotLoaded, 0, 0, 0);
+
+        private ModemSignalReading(ModemSignalReadingState state, int rawValue, int rssi, int gain)
+        {
+            this.State = state;
+            this.RawValue = rawValue;
+            this.Rssi = rssi;
+            this.Gain = gain;
+        }
+
+        public ModemSignalReadingState State
+        {
+            get;
+            private set;
+        }
+
+        public int RawValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Value for the SignalStrengthRssi properties: 0 for a raw 99, otherwise the raw value,
+        /// even if it is out of range.
+        /// </summary>
+        internal int Rssi
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Value for the SignalStrengthGain properties. It is always a number, so it only is a
+        /// real signal strength if IsMeasured is true.
+        /// </summary>
+        internal int Gain
+        {
+            get;
+            private set;
+        }
+
+        public bool IsMeasured
+        {
+            get { return this.State == ModemSignalReadingState.Measured; }
+        }
+
+        /// <summary>
+        /// True if the signal is as weak as the scale can express, or weaker.
+        /// </summary>
+        public bool IsAtLowerLimit
+        {
+            get { return this.IsMeasured && this.RawValue == RawMinimum; }
+        }
+
+        /// <summary>
+        /// True if the signal is as strong as the scale can express, or stronger.
+        /// </summary>
+        public bool IsAtUpperLimit
+        {
+            get { return this.IsMeasured && this.RawValue == RawMaximum; }
+        }
+
+        /// <summary>
+        /// Signal strength in dBm, or null if there is no measurement.
+        /// </summary>
+        public int? Dbm
+        {
+            get { return this.IsMeasured ? this.Gain : (int?)null; }
+        }
+
+        /// <summary>
+        /// Position on the signal scale from 0 to 100, rounded down, or null if there is no
+        /// measurement.
+        /// </summary>
+        public int? Percent
+        {
+            get { return this.IsMeasured ? (this.RawValue * 100) / RawMaximum : (int?)null; }
+        }
+
+        public ModemSignalReadingLevel Level
+        {
+            get
+            {
+                if (!this.IsMeasured)
+                    return ModemSignalReadingLevel.Unknown;
+                if (this.RawValue >= RawExcellentFrom)
+                    return ModemSignalReadingLevel.Excellent;
+                if (this.RawValue >= RawGoodFrom)
+                    return ModemSignalReadingLevel.Good;
+                if (this.RawValue >= RawFairFrom)
+                    return ModemSignalReadingLevel.Fair;
+                return ModemSignalReadingLevel.Marginal;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a raw signal strength value; no value is rejected.
+        /// </summary>
+        public static ModemSignalReading FromRawValue(int rawValue)
+        {
+            // A raw 99 counts as RSSI 0. Gain is twice the RSSI minus 113: an RSSI of 20 gives
+            // 40 - 113 = -73, and a raw 99 gives -113.
+            int rssi = (rawValue == RawNotDetectable) ? 0 : rawValue;
+            int gain = (rssi * 2) - 113;
+            return new ModemSignalReading(GetState(rawValue), rawValue, rssi, gain);
+        }
+
+        /// <summary>
+        /// One-line description, for example "-73 dBm, Excellent, 64%" or "Not detectable".
+        /// </summary>
+        public override string ToString()
+        {
+            switch (this.State)
+            {
+                case ModemSignalReadingState.Measured:
+                    return string.Format("{0} dBm{1}, {2}, {3}%", this.Dbm, GetLimitText(), this.Level, this.Percent);
+                case ModemSignalReadingState.NotDetectable:
+                    return "Not detectable";
+                case ModemSignalReadingState.OutOfRange:
+                    return string.Format("Out of range ({0})", this.RawValue);
+                default:
+                    return "Not loaded";
+            }
+        }
+
+        private static ModemSignalReadingState GetState(int rawValue)
+        {
+            if (rawValue == RawNotDetectable)
+                return ModemSignalReadingState.NotDetectable;
+            if (rawValue < RawMinimum || rawValue > RawMaximum)
+                return ModemSignalReadingState.OutOfRange;
+            return ModemSignalReadingState.Measured;
+        }
+
+        private string GetLimitText()
+        {
+            // Both ends of the scale are open, so their dBm figure is only a bound.
+            if (this.IsAtLowerLimit)
+                return " or less";
+            if (this.IsAtUpperLimit)
+                return " or more";
+            return string.Empty;
+        }
+    }
+
     public class H5GprsModemInfoFile : ModemInfoFile, IH5GprsModemInfoFile
     {
         public H5GprsModemInfoFile()
@@ -84,6 +289,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Interpretation of SignalStrength; never null, and NotLoaded until a load succeeds.
+        /// </summary>
+        public ModemSignalReading SignalReading
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Base text comes first, then one "Name: value" line per property; enum values print by
@@ -100,6 +314,7 @@
             builder.AppendLine(string.Format("SignalStrengthRssi: {0}", SignalStrengthRssi));
             builder.AppendLine(string.Format("SignalStrengthGain: {0}", SignalStrengthGain));
             builder.AppendLine(string.Format("SignalQuality: {0}", SignalQuality));
+            builder.AppendLine(string.Format("SignalReading: {0}", SignalReading));
             builder.AppendLine(string.Format("ModemSimCardPinStatus: {0}", ModemSimCardPinStatus));
             builder.AppendLine(string.Format("RoamingStatus: {0}", RoamingStatus));
             builder.AppendLine(string.Format("ServiceStatus: {0}", ServiceStatus));
@@ -116,6 +331,7 @@
             this.SignalStrengthRssi = 0;
             this.SignalStrengthGain = 0;
             this.SignalQuality = 0;
+            this.SignalReading = ModemSignalReading.NotLoaded;
             this.ModemSimCardPinStatus = ModemSimCardPinStatusType.Unknown;
             this.RoamingStatus = RoamingStatusType.Unknown;
             this.ServiceStatus = ServiceStatusType.Unknown;
@@ -157,12 +373,11 @@
             // Post-processing runs after the version reader, so it covers every supported layout.
             this.ModemUipStackVersion = ModemInfoFile.ReplaceChars(this.ModemUipStackVersion);
             this.ModemSimCardNumber = ModemInfoFile.ReplaceChars(this.ModemSimCardNumber);
-            // A raw value of 99 becomes 0, and any other value is kept as it is; for example, 20
-            // stays 20.
-            this.SignalStrengthRssi = (this.SignalStrength == 99) ? 0 : this.SignalStrength;
-            // Gain is twice the RSSI minus 113: an RSSI of 20 gives 40 - 113 = -73, and a raw 99
-            // (RSSI 0) gives -113.
-            this.SignalStrengthGain = (this.SignalStrengthRssi * 2) - 113;
+            // The RSSI and gain are plain numbers for every raw value; only SignalReading tells
+            // whether they stand for a real measurement.
+            this.SignalReading = ModemSignalReading.FromRawValue(this.SignalStrength);
+            this.SignalStrengthRssi = this.SignalReading.Rssi;
+            this.SignalStrengthGain = this.SignalReading.Gain;
 
         }
 
@@ -275,6 +490,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Interpretation of SignalStrength; never null, and NotLoaded until a load succeeds.
+        /// </summary>
+        public ModemSignalReading SignalReading
+        {
+            get;
+            private set;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -287,6 +511,7 @@
             builder.AppendLine(string.Format("SignalStrengthRssi: {0}", SignalStrengthRssi));
             builder.AppendLine(string.Format("SignalStrengthGain: {0}", SignalStrengthGain));
             builder.AppendLine(string.Format("SignalQuality: {0}", SignalQuality));
+            builder.AppendLine(string.Format("SignalReading: {0}", SignalReading));
             builder.AppendLine(string.Format("SimAndPinStatus: {0}", SimAndPinStatus));
             builder.AppendLine(string.Format("RoamingStatus: {0}", RoamingStatus));
             builder.AppendLine(string.Format("ServiceStatus: {0}", ServiceStatus));
@@ -304,6 +529,7 @@
             this.SignalQuality = 0;
             this.RoamingStatus = RoamingStatusType.Unknown;
             this.ServiceStatus = ServiceStatusTypeLvw3Verizon.Unknown;
+            this.SignalReading = ModemSignalReading.NotLoaded;
         }
 
         /// <summary>
@@ -337,11 +563,12 @@
                         "Modem information template version '{0}' not supported.", this.ModemInfoTemplateVersion));
             }
 
-            // This uses the same clean-up and signal derivation as the H5 GPRS class: a raw 99
-            // gives RSSI 0 and gain -113.
+            // This uses the same clean-up and signal interpretation as the H5 GPRS class: a raw 99
+            // gives RSSI 0 and gain -113, and SignalReading marks it as not detectable.
             this.SimCardNumber = ModemInfoFile.ReplaceChars(this.SimCardNumber);
-            this.SignalStrengthRssi = (this.SignalStrength == 99) ? 0 : this.SignalStrength;
-            this.SignalStrengthGain = (this.SignalStrengthRssi * 2) - 113;
+            this.SignalReading = ModemSignalReading.FromRawValue(this.SignalStrength);
+            this.SignalStrengthRssi = this.SignalReading.Rssi;
+            this.SignalStrengthGain = this.SignalReading.Gain;
         }
 
         private void LoadDataFromBytes8(byte[] data)
